A remembered place in the navigation history counts as valid as long as its storage unit is still loaded, even when the tree node it points at has disappeared from that unit. Going to such a place then silently does nothing, so the history offers a destination that leads nowhere. A place should count as valid only while going there would actually run a node. A loaded unit that has no model manager to look in should count as not reachable too, and going there should do nothing instead of failing. Places whose node still exists must keep working as they do now.

The navigator item answers two questions about the same place, and it answers them by different rules. IsValid asks only whether AuditStorageUnitList.Find returns something for FStorageUnitId. Go asks that as well, but then passes FTreeNodeAddr to GetModelWithAddress and runs the result only if it is a TItemMd. Everything that Go requires beyond the loaded unit is invisible to IsValid, and its own summary says as much: the node address is not checked until Go runs.

That gap is the bug. When a node is removed while its storage unit stays loaded, IsValid keeps returning true and Go falls through its inner condition without doing anything or telling anyone. I know that these items are created from a unit's id and a node's GetAddress().GetAsString(), so the address describes a live node at the moment of recording. Nothing in the stored string keeps it live afterwards. The navigation history probably relies on IsValid to decide which entries to offer or skip, and if so a dead entry costs the user a step that has no effect.

Take an item with unit id 7 and some address for a node that has since been deleted, with unit 7 still loaded. Under the present lines Find(7) is not null, so IsValid gives true. Go then gets a Model that is null, assuming the lookup reports a missing node that way, and executes nothing. With the new lines both methods go through the same lookup, which ends in null, so IsValid gives false and Go still executes nothing. The two answers finally agree.

For comparison, if unit 7 is loaded and the address still leads to a TItemMd, IsValid gives true before and after, and Go calls Execute on that model before and after. If unit 7 is no longer loaded, Find returns null, IsValid gives false in both versions and Go does nothing in both. An address that leads to a TMd which is not a TItemMd moves from valid to invalid, which is right, because Go has never run such a model.

I want one private lookup, FindItemModel, that returns the TItemMd or null, with IsValid testing its result and Go executing it. The smaller alternative is to copy the address check into IsValid and leave Go alone. That repairs today's symptom but keeps two copies of the rule, and two separate rules are precisely how the methods came to disagree. The opposite alternative, having Go raise an error or show a message for a dead node, changes what a caller experiences and still lets the history offer the entry in the first place.

I also do not want to keep the model reference in the item once it has been found. The header comment describes the design as an id plus an address string that can be revisited later, and a held model could outlive its tree or hide that the tree has changed. Looking it up afresh on each call costs a little more, but the answer reflects the tree as it stands at that moment. IsValid must not call Execute, of course; it only resolves.

The wider check does bring IsValid into contact with ModelManager, which it never touches today. If a unit is in the list while it has no model manager, perhaps during opening or closing, the present IsValid returns true, and a naive version of the new one would throw from what is meant to be a harmless question. So the lookup treats a missing manager as no destination. Go shares that path, which means it quietly does nothing in this state where today it would fail on a null reference. That is consistent with how it already treats a missing unit.

One thing still has to be checked outside this class: GetModelWithAddress should be free of side effects and reasonably cheap, since IsValid may be asked more often than Go, for instance when navigation buttons are refreshed. It probably just walks the tree by address. It is also worth confirming that it returns null for a stale address and does not throw, because Go already depends on that and IsValid will now depend on it too.

A test should pin down agreement between the two methods: for a live node, IsValid is true and Go executes it once; for a removed node in a loaded unit, IsValid is false and Go executes nothing; the same for an unloaded unit, for a unit without a model manager, and for an address that leads to a model of another kind. It should also assert that IsValid alone never executes the node. The header comment and the summary on IsValid both describe the old split, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Stores a place in the audit navigation tree as a storage unit id plus a tree node address
  * string, so the navigation history can revisit it later. IsValid and Go both look the storage
- * unit up again by id in the application's list. Go then resolves the address through that unit's
- * model manager and runs the node it finds.
+ * unit up again by id in the application's list and resolve the address through that unit's model
+ * manager. IsValid reports whether this leads to an item model, and Go executes the item model
+ * that it leads to.
  */
 namespace AuditViewNavigatorUnit
 {
@@ -32,10 +33,10 @@
 		}
 		
 		/// <summary>
-		/// Checks only that the storage unit is still loaded; the node address is not checked until
-		/// Go runs.
+		/// True while Go has something to run: the storage unit is still loaded and the node address
+		/// still resolves to an item model in it. The item model is not executed here.
 		/// </summary>
-		public override bool IsValid() => AuditApp.AuditStorageUnitList.Find(FStorageUnitId) != null;
+		public override bool IsValid() => FindItemModel() != null;
 		
 		public override bool Equal(TMEPNavigatorItem NavigatorItem)
 		{
@@ -58,18 +59,12 @@
 		
 		public override void Go()
 		{
-			TAuditStorageUnit AuditStorageUnit;
-			TMd Model;
-			AuditStorageUnit = AuditApp.AuditStorageUnitList.Find(FStorageUnitId);
+			TItemMd ItemModel;
+			ItemModel = FindItemModel();
 			
-			if (AuditStorageUnit != null)
-			{
-				Model = AuditStorageUnit.ModelManager.GetModelWithAddress(this.FTreeNodeAddr);
-				
-				// Nothing happens if the unit is gone or the address resolves to no item model.
-				if ((Model != null) && (Model is TItemMd))
-					(Model as TItemMd).Execute();
-			}
+			// Nothing happens if the place can no longer be reached; IsValid is false in that case.
+			if (ItemModel != null)
+				ItemModel.Execute();
 			
 			//! end Go
 		}
@@ -80,6 +75,30 @@
 		[Browsable(false)]
 		public string TreeNodeAddr => FTreeNodeAddr;
 		
+		/// <summary>
+		/// Finds the item model that the stored id and address lead to at this moment. Returns null
+		/// if the storage unit is gone, has no model manager, or has no item model at that address.
+		/// </summary>
+		private TItemMd FindItemModel()
+		{
+			TItemMd result;
+			TAuditStorageUnit AuditStorageUnit;
+			TMd Model;
+			result = null;
+			AuditStorageUnit = AuditApp.AuditStorageUnitList.Find(FStorageUnitId);
+			
+			if ((AuditStorageUnit != null) && (AuditStorageUnit.ModelManager != null))
+			{
+				Model = AuditStorageUnit.ModelManager.GetModelWithAddress(FTreeNodeAddr);
+				
+				// A model of any other kind cannot be executed, so it counts as not found.
+				result = Model as TItemMd;
+			}
+			
+			return result;
+			//! end FindItemModel
+		}
+		
 	}
 
 
